Dragging a resize handle does more work on the target RectTransform than it needs to. Every drag event writes an unclamped size and then a clamped one, reads the same values back several times, and moves the target even when the size has not changed, such as when pulling against a limit. Anything laid out against the target may react each time. A drag should give the target at most one size, always within limits, and leave it alone when nothing changes. Setup should also stop repeating its lookup. Final sizes and positions must stay as they are.

The cost sits in SetSize, because OnDrag hands it the pointer movement for every drag event. Today it adds the scaled movement straight onto target.sizeDelta, then assigns sizeDelta a second time with both axes clamped. Between those writes and the position update, it reads the property over and over: once for originalSize, once inside the compound assignment, twice for the clamp and twice more for the growth. That makes six reads and two writes of one property for a single event, plus the pivot read and the read and write of anchoredPosition.

The reads are only wasteful, but the writes matter more. sizeDelta is an engine property, and changing it can make everything anchored to or laid out against the target respond. A size that is only an intermediate result should not go through that path. The same body also does its full round of work when the outcome is no change at all.

A drag against the limit is the clearest case. Take a right-hand handle, so relativePosition.x is 1 and relativePosition.y is 0, with a target width of 600, a maxSize.x of 600, a height already in range and a movement of 10 on x. The present lines set the width to 610, then set it back to 600, and then add zero to anchoredPosition. Those are two real size changes that cancel out, repeated for as long as the user keeps pulling outwards. Under the new lines newSize.x is clamped to 600 before anything is written, it equals originalSize.x, and the method returns after a single read.

With room to grow, the result has to be the same as now. For a width of 300, a pivot.x of 0.5 and the same movement of 10, the present lines arrive at a width of 310 and move anchoredPosition.x by 5, which matches the example in the comment above the position update. The new lines compute 310 locally, write it once, find a growth of 10 and shift by 10 * 1 * 0.5, again 5. The order of the multiplications is kept, so I expect no rounding difference either.

The simplest remedy is to do the arithmetic on a local Vector2 and touch the target only with the finished value. I considered collecting movement and applying it once per frame, but that would delay the resize relative to the drag event and need an extra update method to flush it. It would also leave the double write in place for each application. Removing the redundant work inside SetSize is smaller and keeps the resize immediate.

The early return needs care in how it compares. Vector2's own equality operator is tolerant and treats very close values as equal, so a tiny movement could be discarded that is applied today. Since the movement is measured from the previous event, a discarded step would be lost for good. I therefore compare the two components exactly and return only when both match.

I also cannot return early just because relativePosition is zero on both axes, tempting as that is. The clamp applies to both axes whatever the handle controls, so a target that begins outside minSize and maxSize is pulled into range by its first drag. Take a height of 50 with a minSize.y of 100 and a handle whose relativePosition.y is 0. The present lines set the height to 100, and so do the new ones, because newSize.y differs from originalSize.y. The position does not move on that axis, since the shift is multiplied by zero.

For the growth I keep one read of sizeDelta after the write instead of using newSize directly. A component on the target may respond to the new size immediately and adjust it, and the present code bases the shift on whatever size the target really has by then. One extra read is a small price for keeping that. The anchoredPosition write is then skipped when the shift is zero on both axes, which happens for example with a right-hand handle and a pivot.x of 0, where the growth is multiplied by zero.

The pivot still has to be read when the size does change, because other code could alter it between drags, so I do not precompute the offset. It no longer needs to outlive the call, though, and pivotOffset becomes a local. The field is private and carries no SerializeField attribute, so no saved scene data depends on it. Elsewhere in the program UI_Windows holds a public array of UI_ScaleControl and the game editor scene assigns an empty one, and neither use is affected by a private field going away.

Start is not the hot path, but it has the same habit on a smaller scale: each edge check fetches the RectTransform again and reads anchorMax again, up to four times. None of the assignments between the checks alters the anchor, so one copy taken before the first check serves them all. The bounds stay exactly as they are, at or below 0 for -1 and at or above 1 for 1.

One difference is observable: code that listens for size changes on the target now hears about at most one write from SetSize per drag event, never sees a size beyond the limits from it, and hears nothing while the handle is pinned. A test should pin down the final size and anchoredPosition for the growing, pinned and initially out-of-range cases, and count the dimension-change callbacks in the pinned case, expecting none. The header comment describes the grow-then-clamp sequence, so it has to change along with the method.

@@ -2,8 +2,10 @@
  * Lets a handle resize a target RectTransform by dragging. Start picks the edge the handle
  * controls from the handle's own anchorMax: -1 for left or bottom, 1 for right or top.
  * OnPointerDown records the press point in root canvas space. Each OnDrag passes the movement
- * since the last event to SetSize, which grows the target, clamps it to minSize..maxSize and
- * shifts its anchored position by part of the growth, scaled by the pivot.
+ * since the last event to SetSize, which works out the grown size clamped to minSize..maxSize,
+ * writes it to the target only if it differs from the current size, and then shifts the anchored
+ * position by part of the growth, scaled by the pivot. A drag that changes no size leaves the
+ * target untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,6 @@
     /// the default of zero, drags on that axis change nothing.
     /// </summary>
     [SerializeField] private Vector2 relativePosition = Vector2.zero;
-    Vector2 pivotOffset = Vector2.zero;
 
     void Start()
     {
@@ -34,20 +35,23 @@
             target = GetComponent<RectTransform>();
         }
 
-        if (GetComponent<RectTransform>().anchorMax.x <= 0)
+        // Nothing below moves the handle's anchor, so one copy serves all four checks.
+        Vector2 anchorMax = GetComponent<RectTransform>().anchorMax;
+
+        if (anchorMax.x <= 0)
         {
             relativePosition.x = -1;
         }
-        else if (GetComponent<RectTransform>().anchorMax.x >= 1)
+        else if (anchorMax.x >= 1)
         {
             relativePosition.x = 1;
         }
 
-        if (GetComponent<RectTransform>().anchorMax.y <= 0)
+        if (anchorMax.y <= 0)
         {
             relativePosition.y = -1;
         }
-        else if (GetComponent<RectTransform>().anchorMax.y >= 1)
+        else if (anchorMax.y >= 1)
         {
             relativePosition.y = 1;
         }
@@ -76,10 +80,25 @@
     void SetSize(Vector2 size)
     {
         Vector2 originalSize = target.sizeDelta;
-        target.sizeDelta += new Vector2(size.x * relativePosition.x, size.y * relativePosition.y);
 
-        target.sizeDelta = new Vector2(Mathf.Clamp(target.sizeDelta.x, minSize.x, maxSize.x), Mathf.Clamp(target.sizeDelta.y, minSize.y, maxSize.y));
-        pivotOffset = target.pivot;
+        // The clamped result is worked out on a local copy first. Each write to sizeDelta can make
+        // everything laid out against the target react, so an out-of-range size must not reach it.
+        Vector2 newSize = originalSize;
+        newSize.x += size.x * relativePosition.x;
+        newSize.y += size.y * relativePosition.y;
+        newSize.x = Mathf.Clamp(newSize.x, minSize.x, maxSize.x);
+        newSize.y = Mathf.Clamp(newSize.y, minSize.y, maxSize.y);
+
+        // Compared by component because Vector2's own == treats very close sizes as equal and would
+        // lose tiny drags. A target that starts outside the limits differs here, so it is still
+        // pulled into range, even on an axis this handle does not control.
+        if (newSize.x == originalSize.x && newSize.y == originalSize.y)
+        {
+            return;
+        }
+
+        target.sizeDelta = newSize;
+        Vector2 pivotOffset = target.pivot;
 
         if (relativePosition.x < 0)
         {
@@ -93,7 +112,16 @@
         // Uses the clamped change, not the raw drag. Example: with pivot 0.5, relativePosition.x 1
         // and a drag of +10 with room to grow, width grows by 10 and anchoredPosition.x moves by
         // +5.
-        target.anchoredPosition += new Vector2((target.sizeDelta.x - originalSize.x) * relativePosition.x * pivotOffset.x, (target.sizeDelta.y - originalSize.y) * relativePosition.y * pivotOffset.y);
+        // The size is read back once, in case a component on the target adjusted it in response to
+        // the write above.
+        Vector2 growth = target.sizeDelta - originalSize;
+        Vector2 shift = new Vector2(growth.x * relativePosition.x * pivotOffset.x, growth.y * relativePosition.y * pivotOffset.y);
+
+        // With the pivot on the edge opposite the handle the target grows in place.
+        if (shift.x != 0 || shift.y != 0)
+        {
+            target.anchoredPosition += shift;
+        }
     }
 
 }
